Refreshing the specs of a list of delete-case rules can stop halfway. Each rule is saved and committed by itself, so when one fails, the earlier ones already carry the new spec and the rest keep the old one. A list written with spaces after the commas also misses rules without any error.

A refresh should cover every delete-case rule named in the list and either save all of them or none. Adding or updating a single rule must give the same results as today. It is fine if an unexpected exception during a refresh is reported under the refresh's own name.

RefreshSpec_ loads the rules named in a comma-separated list, builds an object for each, and then calls the public Update once per object. Update is a complete operation: it prepares the keys, rebuilds the spec, opens a transaction, writes, logs, commits and runs AfterSave_. Calling it in a loop therefore gives one transaction per rule, unless the repository already works inside a larger one.

The weakness shows as soon as one rule in the middle fails. Take "R1,R2,R3" where the spec of R2 cannot be built. Today R1 is updated and committed, R2 puts its errors on the repository and returns false, and the loop stops before R3. The method reports failure, yet R1 has changed in the database.

This matters most when the refresh carries replacement names. One caller passes a table name pair and field name pairs, which means the specs are being moved to renamed tables or fields. If only some rules move, the stored specs disagree about what the tables are called, and the boolean result does not say which rules are on which side.

There is a second, quieter gap in the same method. The list is split on the comma and each piece goes into the filter as it stands. With "R1, R2" the filter values are "R1" and " R2", with the leading space kept. R2 is then most likely not matched, and since nothing compares the loaded rows with the requested ids, the method returns true with R2 still on its old spec. That breaks the same promise, that the refresh covers the list, so I treat both together.

The smallest idea would be to open a transaction in RefreshSpec_ and keep calling Update inside it. I don't like that for two reasons. It depends on how nested BeginTrans and CommitTrans calls behave, which I would have to check in the base class. And Update runs AfterSave_ as soon as its own commit call succeeds, so R1 would be treated as saved while R2 could still undo everything.

I prefer to separate the steps Update already has. One private method, _RebuildSpec, resets the errors, prepares the keys and builds the spec, and writes nothing. Another, _SaveRules, takes a list of prepared rules, opens one transaction, writes and logs each, commits, and only then calls AfterSave_ on each. Update becomes those two steps with a list of one, and the refresh runs the first step for all rules before the second step starts.

With that, "R1,R2,R3" with a bad R2 behaves differently. The spec of R1 is rebuilt in memory, R2 fails, its errors are copied to the repository and the method returns false before any transaction begins. If instead all specs are fine and the write of R3 fails, _SaveRules returns before the commit and EndTrans in the finally block ends the transaction, so R1 and R2 should not stay behind.

Add has the same tail as Update: fill the tables, begin, write, log, commit, AfterSave_. I let it use _SaveRules too, with a flag that selects Add(false) and its own log numbers, 35819 and 35820, against 35823 and 35824 for an update. Its preparation stays where it is, because it calls GetSpec_ with the connection state alone, and I see no need to assume that passing empty replacement names is the same thing.

The flag called loop needs care. BeginTrans and CommitTrans fill it, and the caller hands it to EndTrans in finally. If _SaveRules owned it, the transaction would end before the caller's catch block records the exception, which reverses today's order. Passing it by ref keeps the try, catch and finally of Add and Update as they are, and RefreshSpec_ gains a finally of the same shape. For a single rule the only shift in order is that the tables are now filled just after BeginTrans instead of just before it.

The tables are shared state, so the order inside the refresh matters. The objects must all be built from the loaded rows before the first write, because _SetBO clears those rows. The present loop already respects this and I keep it. Inside _SaveRules every rule goes through _SetBO again, so nothing from R1 is left in the tables when R2 is written.

For the ids I trim each piece, skip empty ones and skip repeats. "R1, R2" then filters on "R1" and "R2", and "R1,,R2" no longer puts an empty value in the filter. A string such as " , " holds no id at all, and the method returns true, in line with how a null or empty list is treated. I don't turn an unmatched id into an error: the RuleType filter is there to limit the load to delete-case rules, so callers may well pass ids of other kinds. If no rule is loaded, the method returns true without opening a transaction.

Two effects reach callers. An unexpected exception during the rebuild or the write of a refresh now carries the prefix "Error in cRuleDelCase.RefreshSpec_: " where it used to carry the one from Update. Rule errors still arrive through SetErr with the rule's own ErrInfo, and the first failing rule still stops the run. Also, AfterSave_ for the first rule now runs after all rules are written, and an exception thrown there would still return false although the data is committed, as already happens for a single save.

The cost is a longer transaction when the list is long. Rebuilding all specs before BeginTrans limits this, since only the writes and log entries happen inside. When the refresh runs on a transaction owned by its caller, the final word on rollback probably stays with that caller, as it does now; this is worth checking against the base class. I also assume that the spec of one delete-case rule does not read the freshly saved spec of another, which should be confirmed in GetSpec_.

A test should refresh three rules where the second cannot build its spec and check that the first keeps its stored spec. A second case should make the last write fail and check that none of the rules changed. A third should pass "R1, R2" and find both rebuilt, and a list with only separators should return true. For Add and Update, a test should pin the result and the log entry of a single save.

@@ -2,10 +2,11 @@
  * Loads and saves delete-case rules: each rule is a row in the main rule table that the base
  * repository defines, plus one row in the ES_RuleDelCase sub table keyed by RuleId. Add and Update
  * run in the same order: prepare keys, build the rule spec, stop on errors collected on the
- * object, copy the object into table values, write, log and commit inside a transaction, then call
- * AfterSave_. Lookups set filters on MainTable, load, and rebuild objects through _GetBO, which
- * also fills the destination fields from the sub table. RefreshSpec_ reloads a list of rules and
- * saves each through Update so its spec is rebuilt; FromXml_ builds or loads a rule from XML
+ * object, then let _SaveRules copy the object into table values, write, log and commit inside a
+ * transaction and call AfterSave_. Lookups set filters on MainTable, load, and rebuild objects
+ * through _GetBO, which also fills the destination fields from the sub table. RefreshSpec_ reloads
+ * a list of rules, rebuilds every spec first and then saves all rules in one transaction, so a
+ * failure leaves none of them changed; FromXml_ builds or loads a rule from XML
  * attributes and then adds or updates it.
  */
 using System;
@@ -94,7 +95,8 @@
             base.SetBO_();
         }
         /// <summary>
-        /// Clears all table values first so nothing from an earlier load is saved; the sub row
+        /// Clears all table values first so nothing from an earlier load, or from the previous
+        /// rule when several are saved together, is saved with this one; the sub row
         /// always goes at index 0 because there is one per rule.
         /// </summary>
         private void _SetBO(cRuleDelCase x)
@@ -108,6 +110,47 @@
             BOTable oSubTable = SubTable("ES_RuleDelCase");
             oSubTable.SetFldValue("RuleId", x.RuleId, x.RuleId_0, index);
             oSubTable.SetFldValue("RtIdDest", x.RtIdDest, index);
+        }
+
+        /// <summary>
+        /// Writes the given rules in one transaction: each rule is copied into the tables, added
+        /// or updated, and logged. Either all rules are committed or none.
+        /// </summary>
+        /// <param name="rules">rules whose keys and spec are already prepared</param>
+        /// <param name="isNew">true to add the rules, false to update them</param>
+        /// <param name="loop">transaction flag of the caller, which must pass it to EndTrans in finally</param>
+        private bool _SaveRules(List<cRuleDelCase> rules, bool isNew, ref bool loop)
+        {
+            BeginTrans(ref loop);
+            foreach (cRuleDelCase oRule in rules)
+            {
+                // Add(false) and Update(false) write what _SetBO placed in the tables, so the
+                // tables are filled again for every rule.
+                _SetBO(oRule);
+                // On failure the commit is skipped and EndTrans in the caller ends the transaction.
+                if (isNew)
+                {
+                    if (!Add(false))
+                        return false;
+                    LogAction(35819, GetErrMsg(35820, oRule.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+                }
+                else
+                {
+                    if (!Update(false))
+                        return false;
+                    LogAction(35823, GetErrMsg(35824, oRule.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+                }
+            }
+
+            if (!CommitTrans(ref loop))
+                return false;
+
+            // AfterSave_ runs only after a successful commit of all rules.
+            foreach (cRuleDelCase oRule in rules)
+            {
+                oRule.AfterSave_();
+            }
+            return true;
         }
 
         /// <summary>
@@ -143,23 +186,7 @@
                     return false;
                 }
 
-                // Table values must be filled before Add(false), which writes what _SetBO placed
-                // in the tables.
-                _SetBO(x);
-                BeginTrans(ref loop);
-                // On failure the commit is skipped and EndTrans in finally ends the transaction.
-                if (!Add(false))
-                    return false;
-                LogAction(35819, GetErrMsg(35820, x.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-
-                if (CommitTrans(ref loop))
-                {
-                    // AfterSave_ runs only after a successful commit.
-                    x.AfterSave_();
-                    return true;
-                }
-                else
-                    return false;
+                return _SaveRules(new List<cRuleDelCase> { x }, true, ref loop);
             }
             catch (Exception e)
             {
@@ -250,33 +277,11 @@
                 {
                     JoinTrans(dba);
                 }
-                x.ErrInfo.Reset();
-                cRuleBase oRuleBase = x;
-
-
-                PrepareSave_(ref oRuleBase);      //set key, dbname, dbtype, noname dbname
-                // Same steps as Add; the replacement names are passed to GetSpec_ so the rebuilt
-                // spec uses renamed tables or fields.
-                x.RuleSpec = x.GetSpec_(m_oConnState, replaceDtName, replaceFldNames);
-                if (x.ErrInfo.HasError())
-                {
-                    SetErr(x.ErrInfo);
+                // Same steps as Add, with the replacement names applied to the spec.
+                if (!_RebuildSpec(x, replaceDtName, replaceFldNames))
                     return false;
-                }
-
-                _SetBO(x);
-                BeginTrans(ref loop);
-                if (!Update(false))
-                    return false;
-                LogAction(35823, GetErrMsg(35824, x.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-
-                if (CommitTrans(ref loop))
-                {
-                    x.AfterSave_();
-                    return true;
-                }
-                else
-                    return false;
+
+                return _SaveRules(new List<cRuleDelCase> { x }, false, ref loop);
             }
             catch (Exception e)
             {
@@ -288,25 +293,59 @@
                 EndTrans(loop);
             }
         }
+
+        /// <summary>
+        /// Fills the key and database fields of a stored rule and rebuilds its spec. The rule is
+        /// not saved here, so this can run for several rules before a transaction starts.
+        /// </summary>
+        /// <returns>false if the rule collected errors, which are then copied to the repository</returns>
+        private bool _RebuildSpec(cRuleDelCase x, string replaceDtName, string replaceFldNames)
+        {
+            x.ErrInfo.Reset();
+            cRuleBase oRuleBase = x;
+            PrepareSave_(ref oRuleBase);      //set key, dbname, dbtype, noname dbname
+            // The replacement names are passed to GetSpec_ so the rebuilt spec uses renamed
+            // tables or fields.
+            x.RuleSpec = x.GetSpec_(m_oConnState, replaceDtName, replaceFldNames);
+            if (x.ErrInfo.HasError())
+            {
+                SetErr(x.ErrInfo);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 刷新指定规则
         /// </summary>
-        /// <param name="ruleIds">要刷新的规则IDs,逗号分割</param>
+        /// <param name="ruleIds">要刷新的规则IDs,逗号分割,忽略逗号前后的空格</param>
         /// <returns>成功返加true否则返加false</returns>
+        /// <remarks>所有规则在同一事务中保存，任何一条失败则全部不保存</remarks>
         internal bool RefreshSpec_(string ruleIds, string replaceDtName = "", string replaceFldNames = "")
         {
             // A null or empty list counts as success.
             if (string.IsNullOrEmpty(ruleIds))
                 return true;      //nothing to refresh
 
+            bool loop = false;
+
             try
             {
                 ClearValuesAndFilter();
-                // Example: "R1,R2" sets an "in" filter with R1 and then adds R2. Items are not
-                // trimmed, so "R1, R2" would filter on " R2".
-                string[] lstRuleId = ruleIds.Split(',');
+                // Items are trimmed, and empty or repeated ones are skipped.
+                List<string> lstRuleId = new List<string>();
+                foreach (string sItem in ruleIds.Split(','))
+                {
+                    string sRuleId = sItem.Trim();
+                    if (sRuleId.Length > 0 && !lstRuleId.Contains(sRuleId))
+                        lstRuleId.Add(sRuleId);
+                }
+                if (lstRuleId.Count == 0)
+                    return true;
+
+                // Example: "R1, R2" sets an "in" filter with R1 and then adds R2.
                 MainTable.SetFilter("RuleId", lstRuleId[0], "in");
-                for (int i = 1; i < lstRuleId.Length; i++)
+                for (int i = 1; i < lstRuleId.Count; i++)
                 {
                     MainTable.AddValue2Filter("RuleId", lstRuleId[i]);
                 }
@@ -315,29 +354,34 @@
                 if (!GetList(true, false))
                     return false;
 
-                cRuleDelCase oRule = null;
-                // All rules are built before any update, because Update calls _SetBO, which clears
-                // the table values this loop reads from.
+                // All rules are built before any write, because _SaveRules calls _SetBO, which
+                // clears the table values this loop reads from.
                 List<cRuleDelCase> lstRule = new List<cRuleDelCase>();
                 for (int i = 0; i < MainTable.RecordNum; i++)
                 {
-                    oRule = _GetBO(i);
-                    lstRule.Add(oRule);
-                }
-                for (int i = 0; i < lstRule.Count; i++)
-                {
-                    oRule = lstRule[i];
-                    // Stops at the first rule that fails to update and returns false.
-                    if (!Update(ref oRule, null, replaceDtName, replaceFldNames))
+                    lstRule.Add(_GetBO(i));
+                }
+                if (lstRule.Count == 0)
+                    return true;
+
+                // Every spec is rebuilt before the transaction starts. Stops at the first rule
+                // with errors, when no rule has been written yet.
+                foreach (cRuleDelCase oRule in lstRule)
+                {
+                    if (!_RebuildSpec(oRule, replaceDtName, replaceFldNames))
                         return false;
                 }
 
-                return true;
+                return _SaveRules(lstRule, false, ref loop);
             }
             catch (Exception e)
             {
                 SetErr("Error in cRuleDelCase.RefreshSpec_: " + e.Message, CESEnum_ErrType.Customed);
                 return false;
+            }
+            finally
+            {
+                EndTrans(loop);
             }
         }
 
